The Fill Boxes solve loop decides for itself whether each Boxes item is a Twisted Box or a Rhino Box, so the rule for turning one item into a cage is spread across the loop and two helpers. The Twisted Box reader also picks between its two reflected accessors again on every one of the eight corner calls. I want item-to-cage reading in one place and the accessor chosen once, so the cage rules are easier to follow and change. Behaviour must stay the same: same order of attempts, same corners, same warnings, and null items still skipped silently.

Today SolveInstance walks the Boxes list and does the classification inline. It skips null items, calls TryCornersFromTwistedBox, and if that fails it tries goo.CastTo into a Box and checks IsValid. Only when both fail does it add the "Skipped a Boxes input that is neither a box nor a Twisted Box." warning. Whether an item counts as a cell and how it becomes eight sorted corners is a property of the cage pipeline, not of the solve. Yet half of that rule sits in the loop body and the other half in the two private helpers.

TryCornersFromTwistedBox has a second awkwardness. It looks up Corner(int,int,int), and only when that is missing does it look up PointAt(double,double,double). It then carries both MethodInfo locals into the triple loop, where every iteration asks again which one is set. That needs a null-forgiving pointAt! and an object array built differently in each branch. The choice is fixed per item type, so making it at every corner only hides the loop's real job, which is to fill pts in i + 2j + 4k order.

I plan two moves. First, a private TryReadCage(goo, out cage) that tries the Twisted Box reader and then the valid Box cast, returning CageFromBox on success. The loop then shrinks to three steps: skip null, add the cage if one is read, otherwise warn. Second, a private ResolveCornerAccessor(Type) that returns a single Func<object, int, int, int, object?>. It wraps Corner with integer arguments when that exists, otherwise PointAt with the indices cast to double, and it returns null when the type has neither. The corner loop then calls that one delegate.

I considered going further and merging CageFromBox into the same corner loop by giving it a delegate over native[BoxCornerRemap[...]]. That would make the Rhino Box path pass through reflection-shaped plumbing it doesn't need. The remap table with its comment already explains the slot swap well, so CageFromBox stays as it is. I also keep the null check on goo in SolveInstance rather than moving it into TryReadCage. The loop has to tell a null item, which is skipped silently, apart from an unreadable one, which gets the warning, so the null case has to stay visible there. The existing null guard at the top of TryCornersFromTwistedBox stays too.

Order and error handling have to survive exactly. The delegate is invoked inside the existing try, so an exception thrown by the reflected Corner or PointAt call is still caught and turned into a false return. The caller then still falls through to the Box cast. The GetMethod lookups were outside the try before and still are. A non-Point3d return still makes the item count as not a Twisted Box. The out parameter still starts as null!, and TryReadCage only uses it after a true return. The lambdas capture their MethodInfo after the null check, so the nullable annotations hold without a forgiving operator.

Take an item whose type exposes Corner(int,int,int) returning Point3d. Today corner (1,1,0) comes from cornerMethod.Invoke(goo, {1,1,0}) and lands in pts[3]. Under the new lines it comes from the same Invoke through the delegate and lands in the same slot. Take a type with only PointAt. Corner (0,1,1) is PointAt(0.0, 1.0, 1.0) into pts[6], both before and after. Take a plain Rhino Box item. If its wrapper exposes neither method, ResolveCornerAccessor returns null, TryCornersFromTwistedBox returns false, and the CastTo path produces the remapped corners as before. A number item fails both paths and raises the same warning text once per item.

Nothing outside the class should notice. The helpers are private, the component's inputs, GUID and messages are unchanged, and the Field constructor gets the same cage array. The existing test that solves Implicit_FillBoxes with a ball, a list of boxes and a reference box should give the same geometry.

A test should still pin a few things down. A Rhino Box input should fill the expected region. A list mixing a valid box with a non-box item should produce the one skip warning and still solve. A list containing only invalid items should stop with the "No boxes supplied" warning. If there is a Twisted Box fixture, its corners should land in sorted order.

@@ -59,22 +59,13 @@
             var cages = new List<Point3d[]>();
             var goos = new List<IGH_Goo>();
             DA.GetDataList(1, goos);
-            // Null items are skipped silently. A Twisted Box is tried first, then a valid Rhino
-            // Box, and anything else is skipped with a warning.
+            // Null items are skipped silently. Any item that cannot be read as a cage is skipped
+            // with a warning.
             foreach (var goo in goos)
             {
                 if (goo == null) continue;
-                if (TryCornersFromTwistedBox(goo, out var tCorners))
-                {
-                    cages.Add(tCorners);
-                    continue;
-                }
-                if (goo.CastTo(out Box box) && box.IsValid)
-                {
-                    cages.Add(CageFromBox(box));
-                    continue;
-                }
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped a Boxes input that is neither a box nor a Twisted Box.");
+                if (TryReadCage(goo, out var cage)) cages.Add(cage);
+                else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Skipped a Boxes input that is neither a box nor a Twisted Box.");
             }
 
             // If every item was skipped or none was wired, nothing can be filled, so the solve
@@ -108,6 +99,18 @@
             DA.SetData(0, PreviewGoo(geometry));
         }
 
+        /// <summary>
+        /// Reads one Boxes item as a sorted cage. A Twisted Box is tried first, then a valid
+        /// Rhino Box; anything else is not a cage.
+        /// </summary>
+        private static bool TryReadCage(IGH_Goo goo, out Point3d[] cage)
+        {
+            if (TryCornersFromTwistedBox(goo, out cage)) return true;
+            if (!goo.CastTo(out Box box) || !box.IsValid) return false;
+            cage = CageFromBox(box);
+            return true;
+        }
+
         // Reorders Rhino's native Box.GetCorners() layout into the sorted
         // (x + 2y + 4z) corner layout the cage pipeline expects.
         private static readonly int[] BoxCornerRemap = { 0, 1, 3, 2, 4, 5, 7, 6 };
@@ -135,16 +138,8 @@
             // the method returns true.
             corners = null!;
             if (goo == null) return false;
-            var t = goo.GetType();
-            // Corner(int,int,int) is preferred. PointAt(double,double,double) at the unit-cube
-            // corners is only the fallback.
-            var cornerMethod = t.GetMethod("Corner", new[] { typeof(int), typeof(int), typeof(int) });
-            MethodInfo? pointAt = null;
-            if (cornerMethod == null)
-            {
-                pointAt = t.GetMethod("PointAt", new[] { typeof(double), typeof(double), typeof(double) });
-                if (pointAt == null) return false;
-            }
+            var cornerAt = ResolveCornerAccessor(goo.GetType());
+            if (cornerAt == null) return false;
             var pts = new Point3d[8];
             try
             {
@@ -156,13 +151,10 @@
                     {
                         for (int i = 0; i < 2; i++)
                         {
-                            object? o = cornerMethod != null
-                                ? cornerMethod.Invoke(goo, new object[] { i, j, k })
-                                : pointAt!.Invoke(goo, new object[] { (double)i, (double)j, (double)k });
                             // Any non-Point3d return, or any exception from the reflected call,
                             // makes the item count as not a Twisted Box, so the caller then tries
                             // the Box cast.
-                            if (o is not Point3d p) return false;
+                            if (cornerAt(goo, i, j, k) is not Point3d p) return false;
                             pts[i + 2 * j + 4 * k] = p;
                         }
                     }
@@ -173,6 +165,20 @@
             return true;
         }
 
+        /// <summary>Picks the reflected corner accessor once per type. Corner(int,int,int) is
+        /// preferred; PointAt(double,double,double) at the unit-cube corners is only the
+        /// fallback. Returns null when the type has neither.</summary>
+        private static Func<object, int, int, int, object?>? ResolveCornerAccessor(Type t)
+        {
+            var cornerMethod = t.GetMethod("Corner", new[] { typeof(int), typeof(int), typeof(int) });
+            if (cornerMethod != null)
+                return (o, i, j, k) => cornerMethod.Invoke(o, new object[] { i, j, k });
+            MethodInfo? pointAt = t.GetMethod("PointAt", new[] { typeof(double), typeof(double), typeof(double) });
+            if (pointAt != null)
+                return (o, i, j, k) => pointAt.Invoke(o, new object[] { (double)i, (double)j, (double)k });
+            return null;
+        }
+
         public override Guid ComponentGuid => new Guid("C4DAF3A5-6B87-4EB4-8D9A-4F5A6B7C8D93");
     }
 }
